ConvexHullArcs only accepts whole polygons. A stray point or a single open arc that must lie inside the hull has to be dressed up as a polygon first, and when there are no polygons at all the calculation throws, even if the caller has other geometry to enclose. Let callers pass loose points and loose open arcs alongside the polygons, through both Hull and Calculate, with either kind optional and the polygon list allowed to be empty when loose geometry is given. The caller's own points and arcs must stay untouched, and existing polygon-only calls must behave as they do today.

The public way into this class is a list of Poly2d and nothing else. Hull creates an instance and forwards that list to Calculate, which breaks every polygon down into two simpler lists, one of candidate points and one of arcs, and hands those to a private Calculate overload. So the calculation itself is already expressed in points and arcs. Only the entrance insists on polygons, and that is the gap I want to close.

The cost of that today is awkwardness rather than a wrong hull. A caller with a square and one extra point to enclose has to build a one-node Poly2d around the point, purely to get it through the loop. A lone arc needs similar wrapping, with the right bulge on its first node. That is bookkeeping in the caller for something this class could take directly, because the lists it builds have exactly those element types.

The case with no polygon is worse. The four extremes are seeded from polys[0][0], so an empty list throws on the index before anything else happens. An empty first polygon fails in the same place. That is reasonable when polygons are the only possible input, but it becomes wrong once loose points can supply a starting value of their own.

I want a second overload of both Hull and Calculate that takes the polygons, a list of loose points and a list of loose arcs. The one-argument Calculate then simply forwards with null for the other two, and null means there are none. I prefer this to optional parameters on the existing methods, since those would change the signatures that already compiled callers bind to. The two calls I know of, one passing org and one passing a new list holding r1[0], keep resolving to the one-argument Hull.

An alternative is to wrap each loose item into a Poly2d inside this class and leave the loop alone. I decide against it because an arc would have to become a bulge and then be rebuilt as an Arc2d by pl.Arc(i), a round trip that gains nothing and can only lose precision. Making the private overload public is also tempting, but it expects arcs that are already clockwise and copies it may alter, and callers should not need to know that.

The seed needs care so that polygon-only behaviour holds. I take the first loose point if there is one, otherwise the start of the first loose arc, and only then polys[0][0]. With no loose geometry the last expression is the one evaluated, so an empty list or an empty first polygon still throws from the same indexing before any work is done. With loose geometry present, an empty polygon list or an empty first polygon just contributes no nodes.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), plus a loose point (20,5). Passing only the square, the present lines end with a largest x of 10 and four candidate points, and the extra point has no place in the call. Under the new lines the seed is (20,5). The square's nodes then pull the smallest x to 0, the smallest y to 0 and the largest y to 10, while the largest x stays at 20. Five candidates go on to the walk instead of four.

For the empty case, take no polygons and loose points (1,2) and (4,6). An empty list handed to the present Calculate throws at polys[0]. Under the new overload the seed is (1,2), the second point moves the largest x to 4 and the largest y to 6, and both points become candidates. The same empty list through the one-argument method still reaches polys[0][0] and throws as before, which is what I want.

The extremes filter nothing at the moment, because Internal returns false for every point. I still feed the loose points and the arc ends into them, so the values describe all the geometry if that test ever becomes a real one. Repeating the four comparisons for each source would be ugly, so they move into one small helper with ref parameters. The comparisons keep their strict form, so a tie leaves the earlier point in place exactly as it does now.

A loose arc has to look to the walk just like a curved polygon edge. The polygon loop adds nodes as candidate points, reverses a counter-clockwise arc on a copy, and drops an arc only when all four corners of its extents are internal. I move the reversal and the corner test into a shared helper used by both sources, so there is one rule for winding. The four separate checks with their continue statements collapse into one condition that tests the corners in the same order, and since Internal is false, every arc is still kept.

The arc's two ends must also be added as points, because for a polygon the nodes supply them and a loose arc has no nodes. Consider a half circle centred on (2,0) with radius 2, running counter-clockwise from (4,0) to (0,0). Both ends become candidates and the copy is reversed so that it runs clockwise from (0,0) to (4,0). An arc shorter than 1e-9 contributes only its ends, in the spirit of the bulge test that keeps nearly straight polygon edges out of the arc list.

Copying matters more here than it does for polygons. The private Calculate probably reorders and marks the points and trims the arcs it receives, and the existing copies with their comments point the same way. So every loose point and arc is copied before it enters the working lists, and the reversal happens on the copy. A caller that reuses its lists afterwards finds the same objects in the same order and direction.

One limit I prefer to state rather than hide is the full circle. Its start and end coincide, and I am not sure that splitting such an arc at a point gives a usable remainder, so the parameter text asks for open arcs and for a circle to be given as two halves. That is simple for a caller to do, and it avoids promising something that depends on how Arc2d treats equal ends. If that turns out to be well defined, the restriction can be lifted later.

Tests should pin a square with an outside loose point, where the hull reaches that point, and a square with an inside one, where the outline stays the square. Loose points only, with an empty polygon list, should give a closed outline for three points that are not in line. A loose arc in either direction should give the same hull, and its Direction, Start and End should be unchanged afterwards. Finally, a polygon-only call should match the new overload given two nulls, and an empty list with no loose geometry should still throw.

@@ -4,7 +4,7 @@
 
 namespace Cam2d2 {
 
-    /// <summary>Determines the minimum enclosing convex polygon of a set of curved polygons</summary>
+    /// <summary>Determines the minimum enclosing convex polygon of curved polygons, loose points and loose arcs</summary>
     public class ConvexHullArcs {
 
         /// <summary>Determines the minimum enclosing convex polygon of a set of curved polygons</summary>
@@ -13,27 +13,47 @@
             return ch.Calculate(polys);
         }
 
+        /// <summary>Determines the minimum enclosing convex polygon of curved polygons, loose points and loose arcs</summary>
+        /// <param name="polys">List of arc polygons, may be empty if there is loose geometry</param>
+        /// <param name="loosePoints">Points outside any polygon, null if there are none</param>
+        /// <param name="looseArcs">Open arcs outside any polygon, null if there are none</param>
+        public static Poly2d Hull(List<Poly2d> polys, List<Point2d> loosePoints, List<Arc2d> looseArcs) {
+            var ch = new ConvexHullArcs();
+            return ch.Calculate(polys, loosePoints, looseArcs);
+        }
+
 
 
         /// <summary>Returns the min enclosng hull for a set of arc polygons</summary>
         /// <param name="polys">List of arc polygons</param>
         public Poly2d Calculate(List<Poly2d> polys) {
-
-            // Seeds come from the first node of the first polygon, so an empty list or an empty
-            // first polygon throws before any work is done.
-            Point2d minX = polys[0][0]; // xmin value
-            Point2d maxX = polys[0][0]; // xmax value
-            Point2d minY = polys[0][0]; // ymin value
-            Point2d maxY = polys[0][0]; // ymax value
+            return Calculate(polys, null, null);
+        }
+
+        /// <summary>Returns the min enclosing hull for arc polygons, loose points and loose arcs</summary>
+        /// <param name="polys">List of arc polygons, may be empty if there is loose geometry</param>
+        /// <param name="loosePoints">Points outside any polygon, null if there are none</param>
+        /// <param name="looseArcs">Open arcs outside any polygon, null if there are none. Give a full circle as two halves</param>
+        public Poly2d Calculate(List<Poly2d> polys, List<Point2d> loosePoints, List<Arc2d> looseArcs) {
+            if (loosePoints == null) loosePoints = new List<Point2d>();
+            if (looseArcs == null) looseArcs = new List<Arc2d>();
+
+            Point2d seed = FindSeed(polys, loosePoints, looseArcs);
+            Point2d minX = seed; // xmin value
+            Point2d maxX = seed; // xmax value
+            Point2d minY = seed; // ymin value
+            Point2d maxY = seed; // ymax value
 
             foreach (Poly2d pl in polys) {
                 for (int i = 0; i < pl.NodeCount; i++) {
                     PolyPoint2d p = pl[i];
-                    if (p.x < minX.x) minX = p;
-                    if (p.x > maxX.x) maxX = p;
-                    if (p.y < minY.y) minY = p;
-                    if (p.y > maxY.y) maxY = p;
-                }
+                    Widen(p, ref minX, ref minY, ref maxX, ref maxY);
+                }
+            }
+            foreach (Point2d p in loosePoints) Widen(p, ref minX, ref minY, ref maxX, ref maxY);
+            foreach (Arc2d la in looseArcs) {
+                Widen(la.Start, ref minX, ref minY, ref maxX, ref maxY);
+                Widen(la.End, ref minX, ref minY, ref maxX, ref maxY);
             }
 
             List<Arc2d> arcs = new List<Arc2d>();
@@ -49,32 +69,21 @@
                     // Only edges whose bulge exceeds TOL0001 are treated as arcs; straight edges
                     // contribute through their end nodes alone.
                     if (Math.Abs(pl[i].Bulge) > Calc.TOL0001) {
-                        Arc2d a = new Arc2d(pl.Arc(i)); //Create copy
-                        // Arcs are normalised to clockwise so every later tangent and parameter
-                        // test sees the same winding.
-                        if (a.Direction == Direction.CCW) a.Reverse();
-                        Extents2d exa = a.Extents;
-                        // An arc is kept as soon as any corner of its extents is outside; the four
-                        // checks differ only in which corner trips first.
-                        if (!Internal(exa.BottomLeft, minX, minY, maxX, maxY)) {
-                            arcs.Add(a);
-                            continue;
-                        }
-                        if (!Internal(exa.BottomRight, minX, minY, maxX, maxY)) {
-                            arcs.Add(a);
-                            continue;
-                        }
-                        if (!Internal(exa.TopRight, minX, minY, maxX, maxY)) {
-                            arcs.Add(a);
-                            continue;
-                        }
-                        if (!Internal(exa.TopLeft, minX, minY, maxX, maxY)) {
-                            arcs.Add(a);
-                            continue;
-                        }
-                        //eliminate this arc it will never be part of hull
-                    }
-                }
+                        AddArc(new Arc2d(pl.Arc(i)), arcs, minX, minY, maxX, maxY); //Create copy
+                    }
+                }
+            }
+
+            // Loose geometry is copied too, since the walk tags the points and trims the arcs.
+            foreach (Point2d p in loosePoints) {
+                if (!Internal(p, minX, minY, maxX, maxY)) points.Add(new Point2d(p));
+            }
+            foreach (Arc2d la in looseArcs) {
+                // The ends stand in for the nodes that a curved polygon edge would have.
+                if (!Internal(la.Start, minX, minY, maxX, maxY)) points.Add(new Point2d(la.Start));
+                if (!Internal(la.End, minX, minY, maxX, maxY)) points.Add(new Point2d(la.End));
+                if (la.Length < 1e-9) continue;
+                AddArc(new Arc2d(la), arcs, minX, minY, maxX, maxY);
             }
             return Calculate(arcs, points);
         }
@@ -481,6 +490,37 @@
             return start;
         }
 
+        /// <summary>Get a point of the input to start the search for the extremes from</summary>
+        private Point2d FindSeed(List<Poly2d> polys, List<Point2d> loosePoints, List<Arc2d> looseArcs) {
+            if (loosePoints.Count > 0) return loosePoints[0];
+            if (looseArcs.Count > 0) return looseArcs[0].Start;
+            // Without loose geometry an empty list or an empty first polygon throws here, before
+            // any work is done.
+            return polys[0][0];
+        }
+
+        /// <summary>Replace each extreme that the point lies beyond</summary>
+        private void Widen(Point2d p, ref Point2d minX, ref Point2d minY, ref Point2d maxX, ref Point2d maxY) {
+            if (p.x < minX.x) minX = p;
+            if (p.x > maxX.x) maxX = p;
+            if (p.y < minY.y) minY = p;
+            if (p.y > maxY.y) maxY = p;
+        }
+
+        /// <summary>Add an arc to the list unless it can never be part of the hull</summary>
+        /// <param name="a">Arc to add, must be a copy because it may get reversed</param>
+        private void AddArc(Arc2d a, List<Arc2d> arcs, Point2d minX, Point2d minY, Point2d maxX, Point2d maxY) {
+            // Arcs are normalised to clockwise so every later tangent and parameter
+            // test sees the same winding.
+            if (a.Direction == Direction.CCW) a.Reverse();
+            Extents2d exa = a.Extents;
+            // An arc is kept as soon as any corner of its extents is outside.
+            if (!Internal(exa.BottomLeft, minX, minY, maxX, maxY)
+                || !Internal(exa.BottomRight, minX, minY, maxX, maxY)
+                || !Internal(exa.TopRight, minX, minY, maxX, maxY)
+                || !Internal(exa.TopLeft, minX, minY, maxX, maxY)) arcs.Add(a);
+        }
+
         /// <summary>Always treats the point as outside the rectangle formed by four points</summary>
         private bool Internal(Point2d pt, Point2d p1, Point2d p2, Point2d p3, Point2d p4) {
             return false;
